On the D02-TS (959) screen, a typed entry the grid will not accept gets no help from us. Text that differs from a list entry only in spacing, letter case or the way its accents are encoded should be taken as that entry, unless several entries share the name. Anything else the grid refuses should be explained in Vietnamese on a line under the grid, naming the column and the text, instead of the grid's own error box. "Lưu vào HSNS" must not run while a refused entry is still open, since the staff records would miss it.

The screen wires two grid events today, AfterCellActivate and CellListSelect. Neither concerns what happens when somebody types into a cell and the grid refuses the text. That case falls through to the control's default behaviour, which is to raise its general error and show its own box. The box speaks about an invalid editor value, not about the column or the text that caused it. On a declaration with this many columns, that leaves the user hunting for the mistake.

The save button has a related gap. Its click handler calls ChuyenDuLieu() with no condition at all. If a cell still holds refused text at that moment, the bound row holds the earlier value, so the transfer most likely works from data the user believes has been replaced. ChuyenDuLieu may have checks of its own, which I still have to confirm, but the click handler clearly makes none.

Many refusals are probably not real mistakes. The province, district and commune columns are most likely validated against lists, and text pasted from a spreadsheet or document often carries extra spaces. Vietnamese adds another trap: the same accented letter can be one composed character or a base letter followed by combining marks. The two look identical on screen but differ as strings, so a user can stare at a name that seems perfectly right.

I therefore want two steps. Just before the grid commits a cell, text that the editor considers invalid is compared with the cell's list after cleaning both sides. If that gives one clear value, the editor receives it and the commit continues normally. If not, the grid refuses the entry as before, and the screen explains why in its own words.

BeforeExitEditMode is the right moment for the first step, because the editor is still open and its Value can be set. Doing the repair inside CellDataError looks tempting, but by then the commit has already failed, and I would be writing the cell behind an editor that still holds the bad text. CellDataError is the right place for the explanation only, since its arguments decide whether the general error is raised and whether the cell stays open.

Loosening the list columns to accept free text would also silence the refusals. I reject that because those columns most likely store codes, and a stray name in place of a code would only surface later in the declaration. The check itself is sound; what is missing is tolerance for harmless differences and a usable message.

Take a list entry shown as "Thành phố Hà Nội" and a user who types "thành phố  hà nội" with two spaces before the last two words. Under the present lines nothing on this screen steps in, so the text goes to the grid as typed and fails against the list. Under the new lines ChuanHoa turns it into "thành phố hà nội", the case-insensitive comparison finds the entry, and the editor is given that entry's stored value.

Shared names need care. Communes in different districts can carry the same name, so a cleaned name may fit two entries with different stored values. Taking the first would quietly pick a place the user never chose. TimTrongDanhMuc therefore returns false as soon as a second, different value turns up, and the entry stays refused with the message that it does not match exactly one entry. Two entries carrying the same value do no harm and still count as one match.

The list can sit on the cell or on the column, and a cell-level list is probably how districts get narrowed to a province, if that happens at all. Looking at cell.ValueList first and the column's list second respects any such narrowing. Text the editor already accepts returns early and is never compared, so ordinary entry keeps its value and pays nothing for the scan.

Cleaning splits on any white space and joins with single spaces, which also covers tabs and line breaks from a paste, then normalises to composed characters. Blank text is never matched to a list entry. If the grid refuses a blank cell, the message says that it has no value. For a column without a list, such as a date typed as "abc", the message quotes the text and says the format is wrong.

The message goes into a label docked at the bottom of panel3 rather than a dialog, so it does not interrupt typing. I keep the label present all the time with empty text, at a height of 20. Showing and hiding it would resize the grid while a cell is open, and I do not want to depend on how the editor reacts. The price is a slightly shorter grid. Adding the label to panel3 after ugDanhSach matters, because the filling control has to be laid out last, just as panel3 is added before panel2.

Sometimes the grid has to leave the cell whatever the handler wants, which the event reports as ForceExit. Then the original value is restored and the message says the old value was kept. Otherwise the cell stays open and the text suggests correcting it or pressing Esc. The label is cleared at the start of every exit from edit mode, including Esc, so an explanation does not outlive the entry it describes for longer than the next exit.

For the save button, KetThucNhapLieu asks the grid to leave edit mode and then looks at whether the active cell is still being edited. If it is, focus returns to the grid and the transfer does not start. If no cell is active or the entry is accepted, ChuyenDuLieu runs as it does now. A repaired entry is committed on the way, so the transfer should see it. The fetch button keeps its handler, since it brings data in rather than sending it out.

The constructor keeps its signature, so the BHXH collection form that creates this control with D02TSLoai.Phat_sinh is unaffected, as is the declaration test that reads that control as a field. Tests should pin the double-space name, a decomposed name, a shared name that stays refused, blank text, Esc clearing the message, and a save click that does nothing while a refused cell is open. I should also check that nothing else on the screen relies on the grid's Error event for refused cells, because this handler stops it from being raised.

@@ -13,6 +13,8 @@
 {
     public partial class D02TS_959_Moi
     {
+        private UltraLabel lblLoiNhap;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ugDanhSach_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -192,13 +194,100 @@
             }
         }
 
-        // The D02-TS (959) screen: period (month, year, batch), health-card number, the links and the staff-record buttons above the grid.
+        // Before the grid commits a cell: text it would refuse is replaced by the one list entry it clearly means.
+        private void ugDanhSach_KhopDanhMuc(object sender, BeforeExitEditModeEventArgs e)
+        {
+            try
+            {
+                lblLoiNhap.Text = "";
+                UltraGridCell cell = ugDanhSach.ActiveCell;
+                if (e.CancellingEditOperation || cell == null || !cell.IsInEditMode) return;
+                EmbeddableEditorBase editor = cell.EditorResolved;
+                if (editor.IsValid) return;
+                object value;
+                if (TimTrongDanhMuc(cell.ValueList ?? cell.Column.ValueList, cell.Text, out value))
+                    editor.Value = value;
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex, false, "");
+            }
+        }
+
+        // The grid refused the entry: say which column and why under the grid, instead of the grid's own error box.
+        private void ugDanhSach_BaoLoiNhap(object sender, CellDataErrorEventArgs e)
+        {
+            try
+            {
+                UltraGridCell cell = ugDanhSach.ActiveCell;
+                if (cell == null) return;
+                string text = ChuanHoa(cell.Text);
+                string lyDo;
+                if (text.Length == 0)
+                    lyDo = "chưa có giá trị";
+                else if ((cell.ValueList ?? cell.Column.ValueList) != null)
+                    lyDo = "\"" + text + "\" không khớp đúng một mục trong danh mục";
+                else
+                    lyDo = "\"" + text + "\" không đúng định dạng";
+                e.RaiseErrorEvent = false;
+                // When the grid has to leave the cell anyway, the old value comes back.
+                e.RestoreOriginalValue = e.ForceExit;
+                e.StayInEditMode = !e.ForceExit;
+                lblLoiNhap.Text = ChuanHoa(cell.Column.Header.Caption) + ": " + lyDo
+                    + (e.ForceExit ? "; giá trị cũ được giữ lại." : "; hãy sửa lại hoặc nhấn Esc.");
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex, false, "");
+            }
+        }
+
+        // False while the active cell still holds an entry the grid does not accept.
+        private bool KetThucNhapLieu()
+        {
+            ugDanhSach.PerformAction(UltraGridAction.ExitEditMode);
+            UltraGridCell cell = ugDanhSach.ActiveCell;
+            if (cell == null || !cell.IsInEditMode) return true;
+            ugDanhSach.Focus();
+            return false;
+        }
+
+        private static bool TimTrongDanhMuc(IValueList danhMuc, string text, out object value)
+        {
+            value = null;
+            string tuKhoa = ChuanHoa(text);
+            if (danhMuc == null || tuKhoa.Length == 0) return false;
+            bool timThay = false;
+            for (int i = 0; i < danhMuc.ItemCount; i++)
+            {
+                if (!string.Equals(ChuanHoa(danhMuc.GetText(i)), tuKhoa, StringComparison.CurrentCultureIgnoreCase)) continue;
+                object giaTri = danhMuc.GetValue(i);
+                // Different places can share a name: leave that choice to the user.
+                if (timThay && !object.Equals(value, giaTri)) return false;
+                value = giaTri;
+                timThay = true;
+            }
+            return timThay;
+        }
+
+        // Single spaces and composed accents, so that texts that look the same compare the same.
+        private static string ChuanHoa(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).Normalize();
+        }
+
+        // The D02-TS (959) screen: period (month, year, batch), health-card number, the links and the staff-record buttons above the grid,
+        // and a line under the grid for entries it refuses.
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             panel2 = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Top, Height = 56 };
             panel3 = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Fill };
             label14 = new UltraLabel { Text = "DANH SÁCH LAO ĐỘNG THAM GIA BHXH, BHYT (D02-TS)", Dock = System.Windows.Forms.DockStyle.Top, Height = 20 };
+            // Always present, so that the grid is not resized while a cell is being edited.
+            lblLoiNhap = new UltraLabel { Text = "", Dock = System.Windows.Forms.DockStyle.Bottom, Height = 20 };
+            lblLoiNhap.Appearance.ForeColor = Color.Firebrick;
             label1 = new UltraLabel { Text = "Kỳ kê khai:", Left = 3, Top = 28, Width = 70 };
             label2 = new UltraLabel { Text = "Tháng", Left = 75, Top = 28, Width = 40 };
             txtThang = new UltraTextEditor { Left = 115, Top = 25, Width = 40, ReadOnly = true };
@@ -216,11 +305,17 @@
             btnLuuDuLieuHSNS = new System.Windows.Forms.Button { Text = "Lưu vào HSNS", Left = 1110, Top = 24, Width = 110 };
             ugDanhSach = new UltraGrid { Dock = System.Windows.Forms.DockStyle.Fill };
             btnLayDuLieu_HSNS.Click += btnLayDuLieu_HSNS_Click;
-            btnLuuDuLieuHSNS.Click += (sender, e) => ChuyenDuLieu();
+            btnLuuDuLieuHSNS.Click += (sender, e) =>
+            {
+                if (KetThucNhapLieu()) ChuyenDuLieu();
+            };
+            ugDanhSach.BeforeExitEditMode += ugDanhSach_KhopDanhMuc;
+            ugDanhSach.CellDataError += ugDanhSach_BaoLoiNhap;
             ugDanhSach.AfterCellActivate += ugDanhSach_AfterCellActivate;
             ugDanhSach.CellListSelect += uG_TK01_959_CellListSelect;
             panel2.Controls.AddRange(new Control[] { label1, label2, txtThang, label3, txtNam, label4, txtDot, ultraLabel1, txtsotheBHYT, linkLabel1, lnkFileMauTH, lnkFileMauTachRoi, llbHuongDan, btnLayDuLieu_HSNS, btnLuuDuLieuHSNS, label14 });
             panel3.Controls.Add(ugDanhSach);
+            panel3.Controls.Add(lblLoiNhap);
             Controls.Add(panel3);
             Controls.Add(panel2);
             Name = "D02TS_959_Moi";
